The gauge driver tests describe a break as needing the load to pass the threshold first, but no case shows that a drop from a lower peak is left alone. Cover that, so a gauge that reports breaks too early is caught.

The comment above the existing test gives two conditions for a break: the load has passed the threshold, and it has fallen from its peak by the set share. The header says the sink keeps the tension break and that the test polls it to know when to stop. That describes a run that ends in a break. A gauge that ignored the threshold and looked only at the fall would still report a break in such a run, so the first condition is probably not pinned down on its own.

I want a separate run whose load clearly falls but whose peak never reaches the threshold. Replaying 1, 3, 5, 3 and 2 N against a threshold of 6 N does this: the peak is 5, and the last load is 60 per cent below it. Today no check covers that combination. With the new case, a correct gauge leaves Break null and the test passes, while a gauge that reports a break at 3 or 2 fails it. I keep the start condition at 2 N so that the fall happens among drive readings; otherwise the silence might only mean the test had not begun.

Polling for a break makes no sense here, since none should come. The run waits for five readings instead, up to 5 s, and counts them under the lock on Readings because they probably arrive on another thread. I assert that the wait succeeded, after stopping collection and the test. Without that, an empty replay would pass for the wrong reason. Readings beyond the fifth do no harm as long as the replay only repeats these loads.

One point still has to be checked: whether the gauge delivers a break together with its reading or slightly later. A late event could slip past the stop, so the null check comes after both stops. The header's remark about polling would no longer hold for every test, so it needs rewording. A separate test seems better than a second run in the existing one, because a fresh device does not depend on whether a replay can restart.

@@ -3,7 +3,8 @@
  * readings count as drive readings, the offset those readings carry and the break the gauge
  * reports. It also checks that a test needing torque cannot be configured on a force-only device.
  * Sink collects every reading and keeps the tension break reported on the gauge, which the test
- * polls to know when to stop.
+ * expecting a break polls to know when to stop. The test expecting none waits for the replayed
+ * readings instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
             return device;
         }
 
+        // A fall from a peak below the threshold is not a break: the load drops from 5 N to 2 N,
+        // but never reaches 6 N.
+        [Fact]
+        public void GaugeTest_ReportsNoBreak_WhenThePeakStaysBelowTheThreshold()
+        {
+            var device = Replay("1", "3", "5", "3", "2");
+            var sink = new Sink();
+            var measurement = (IForceMeasurement)device.Measurement;
+            measurement.MeasuringEventSink = sink;
+            measurement.CollectionMode = ECollectionMode.Collection;
+            var load = RALMEFEN.Test.Common.DataSourceDescriptor.PrimaryLoad;
+            var test = new Df3Test(new[] { load }) { ExecutionDataSources = new[] { load } };
+            test.StartStage.IsEnabled = test.BreakStage.IsEnabled = test.BreakStage.AutoDetectionEnabled = true;
+            test.StartStage.Value.Value = new Amount(2, ForceUnits.Newton);
+            test.BreakStage.Threshold.Value = new Amount(6, ForceUnits.Newton);
+            test.Configure(device);
+            test.Start();
+            measurement.StartDataCollection(10);
+            var replayed = SpinWait.SpinUntil(() => { lock (sink.Readings) return sink.Readings.Count >= 5; }, 5000);
+            measurement.StopDataCollection();
+            test.Stop();
+            Assert.True(replayed);
+            Assert.Null(sink.Break);
+        }
+
         // A test run records only drive readings: those from the start condition on, measured
         // from the first of them; the gauge reports a break once the load has passed the
         // threshold and fallen from its peak by the set share.
